In the EtherCAT station table, only the device type column grows when its text is too long, and even there the text gets no spare room. Long device names, initialization states, actual states and other cell texts are cut off, and a live status update can bring a longer text into a column that no longer fits it.

Every column should be wide enough for the text it shows, with the same breathing room the headers have, both after a refresh and when a status changes live. The control's own width should follow. Columns should not shrink again between refreshes.

When a station row is filled, seven values go into seven cells, but only one of them has any influence on the layout. The device type text is measured against grid.Font, and its column is widened if the measured width is larger than the column. Station address, device name, mandatory flag, initialization, actual status and comment are simply assigned. If one of those texts is longer than its column, the grid shortens it, and someone reading the table has to drag the column border to see the rest.

The column that does grow is not treated well either. It is set to Convert.ToInt32(siz.Width), the bare text width, while the existing comment there says that CreateColumns adds 14 pixels of padding to headers. A cell draws its text inside its own margins, so a column exactly as wide as the measured text leaves nothing over, and rounding can even land slightly below the measurement. That probably makes the last characters tight in the one column that is supposed to be handled.

The live path has the same gap in a different form. Notify puts parameterResult.ParameterValue straight into column 4 or 5 when the index is 0x5864 or 0x5865. A station that starts with a short state and later reports a longer one gets the longer text in a column sized without regard to it. Those are the two columns whose content changes while somebody is watching, so fitting text only during a refresh would miss the case that matters most.

Some numbers make this concrete. Take a device type measuring 150.6 pixels in a column that sits at columnWidthLarge, which is 120. Today the column becomes 151. With the padding it becomes 150 + 14 = 164. Take a device name with the same measurement, also in a column at 120: today nothing is compared, the column stays at 120 and the name is cut. It should become 164 as well.

The boundary case is worth working through too. A device type measuring 115 pixels in a 120 pixel column is left alone today, because 120 is not less than 115, and 5 pixels remain for the cell margins. With the padding counted in, the requirement is 129, so the column widens. A text measuring 100 needs 114, which is below 120, and the column keeps its width. So the device type column can end up somewhat wider than before for the same data, which is the intended breathing room.

I want writing a value and fitting its column to be one operation, so that no call site can do the first and forget the second. A small private method, SetCellValue, takes the row, the column index and the value, assigns the cell, and then widens the column if needed. The station branch of InitializeRow uses it for all seven cells and Notify uses it for its two. The alternative of copying the device type measurement next to each assignment would repeat the same five lines many times and leave the padding to be remembered each time.

I also consider switching the columns to one of the grid's automatic sizing modes. That hands the widths to the grid, which could then narrow a column as well as widen it whenever a state text changes, and the table would jitter during live updates. It would also sit awkwardly beside the minimum widths in columnWidthShort and columnWidthLarge. Explicit widening that only ever goes upwards keeps the layout steady, and a refresh is the natural point to start over from the header widths.

What to measure needs a little care. InitializeRow has strings in hand, but Notify passes the ParameterValue object itself, and what the user sees is the cell's rendering of that object. Measuring cell.FormattedValue after the assignment therefore covers both callers with the text that is actually displayed, and it leaves the object in the cell just as it is now. An empty or missing text needs no room, so the method returns before measuring anything.

Measuring now happens per cell and on every live result, so the drawing surface deserves attention. The present code calls grid.CreateGraphics() for each row and never disposes the result. With seven cells per station and a steady flow of updates that habit would get considerably worse, so the measurement goes inside a using block. The cost per call is small, and the column is touched only when it is really too narrow.

The width of the control has to keep pace. After a refresh, Width is already set from GetColumnsWidth for the visible columns, which picks up whatever was widened while the rows were filled. Live updates have no such step, so the method recomputes Width itself whenever it widens a column. If an actual status grows to a text of 140.5 pixels in a 120 pixel column, the column goes to 154 and the control grows with it. The onboard EtherCAT dialog and the network diagnosis form both host this control, so it still has to be checked that their layouts cope with a width that changes outside a refresh.

One consequence I accept is that a user who drags a status column narrower will see it widen again on the next live result that does not fit. For a status display that seems the better default. The 14 pixels become a named constant for cells, with a comment tying it to the header padding, and I leave the header expressions themselves alone, since their result is already right. The remarks about the control's width, which speak only of a widened device type column, have to cover all columns.

A test should pin down three things. After filling a row with a long device name, that column is at least the measured text plus 14, and a short name leaves the column at its header width. After a longer result for 0x5865 arrives, column 5 and the control's Width have both grown. When a shorter result follows, neither shrinks. The cell should still hold the ParameterValue object after each update, so that the display of live values is unaffected.

@@ -60,11 +60,15 @@
         private int actualStatusColumnIndex;
         private int commentColumnIndex;
         /// <summary>
-        /// Minimum column widths in pixels; a header wider than this plus 14 pixels of padding
-        /// widens its column.
+        /// Minimum column widths in pixels; a header or cell text that needs more room than this,
+        /// padding included, widens its column.
         /// </summary>
         private const int columnWidthShort = 80;
         private const int columnWidthLarge = 120;
+        /// <summary>
+        /// Pixels added to measured cell text; equal to the padding CreateColumns adds to headers.
+        /// </summary>
+        private const int cellTextPadding = 14;
         private int gridWidth;
 
         private WriteProtectionState WapState { get; set; }
@@ -392,7 +396,7 @@
             });
 
             // Sizes the control to the sum of column widths; InsertRows resizes it again after
-            // InitializeRow may have widened the device type column.
+            // InitializeRow may have widened columns to fit their cell text.
             gridWidth = 0;
             foreach (DataGridViewColumn col in grid.Columns)
             {
@@ -456,8 +460,8 @@
                         InitializeRow(row, (MappingRow)row.Tag);
                     }
 
-                    // Uses the visible column widths after InitializeRow, so a widened device type
-                    // column is included.
+                    // Uses the visible column widths after InitializeRow, so every column widened
+                    // for its cell text is included.
                     Width = grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
                 }
                 catch (Exception ex)
@@ -506,20 +510,13 @@
             // which stays unset.
             if (!string.IsNullOrEmpty(mappingRow.StationAddress))
             {
-                row.Cells[stationAddressColumnIndex].Value = mappingRow.StationAddress;
-                row.Cells[deviceNameColumnIndex].Value = mappingRow.DeviceName;
-                // Widens the device type column to the measured text width, without the 14-pixel
-                // padding CreateColumns adds, and never narrows it.
-                SizeF siz = grid.CreateGraphics().MeasureString(mappingRow.DeviceType, grid.Font);
-                if (grid.Columns[deviceTypeColumnIndex].Width < siz.Width)
-                {
-                    grid.Columns[deviceTypeColumnIndex].Width = Convert.ToInt32(siz.Width);
-                }
-                row.Cells[deviceTypeColumnIndex].Value = mappingRow.DeviceType;
-                row.Cells[isMandatoryColumnIndex].Value = mappingRow.IsMandatory;
-                row.Cells[initializationColumnIndex].Value = mappingRow.Initialization;
-                row.Cells[actualStatusColumnIndex].Value = mappingRow.ActualStatus;
-                row.Cells[commentColumnIndex].Value = mappingRow.Comment;
+                SetCellValue(row, stationAddressColumnIndex, mappingRow.StationAddress);
+                SetCellValue(row, deviceNameColumnIndex, mappingRow.DeviceName);
+                SetCellValue(row, deviceTypeColumnIndex, mappingRow.DeviceType);
+                SetCellValue(row, isMandatoryColumnIndex, mappingRow.IsMandatory);
+                SetCellValue(row, initializationColumnIndex, mappingRow.Initialization);
+                SetCellValue(row, actualStatusColumnIndex, mappingRow.ActualStatus);
+                SetCellValue(row, commentColumnIndex, mappingRow.Comment);
             }
             else
             {
@@ -529,6 +526,38 @@
                 row.Cells[isMandatoryColumnIndex].Value = string.Empty;
                 row.Cells[initializationColumnIndex].Value = string.Empty;
                 row.Cells[actualStatusColumnIndex].Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a cell and widens its column when the displayed text plus cellTextPadding does
+        /// not fit. Columns are never narrowed here, and the control's width follows a widened
+        /// column. Must run on the UI thread with the row already in the grid.
+        /// </summary>
+        private void SetCellValue(DataGridViewRow row, int columnIndex, object value)
+        {
+            DataGridViewCell cell = row.Cells[columnIndex];
+            cell.Value = value;
+
+            // Measures the formatted value, because Notify passes ParameterValue objects and only
+            // the cell knows the text it shows for them.
+            string text = Convert.ToString(cell.FormattedValue);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int requiredWidth;
+            using (var graphics = grid.CreateGraphics())
+            {
+                requiredWidth = (int)graphics.MeasureString(text, grid.Font).Width + cellTextPadding;
+            }
+
+            DataGridViewColumn column = grid.Columns[columnIndex];
+            if (column.Width < requiredWidth)
+            {
+                column.Width = requiredWidth;
+                Width = grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
             }
         }
 
@@ -593,11 +622,11 @@
                         {
                             if (id.Index == 0x5864)
                             {
-                                row.Cells[4].Value = parameterResult.ParameterValue;
+                                SetCellValue(row, 4, parameterResult.ParameterValue);
                             }
                             if (id.Index == 0x5865)
                             {
-                                row.Cells[5].Value = parameterResult.ParameterValue;
+                                SetCellValue(row, 5, parameterResult.ParameterValue);
                             }
                         }
                     }
